When a DTS property's value cannot be read because its getter throws, the loader drops the property's expression along with the value. A package comparison then misses an expression that is really set. Expressions should be loaded for such properties too, while the unreadable value stays out. An object with no readable values may consequently gain an Expressions collection it lacks today. Variables still get no expressions.

AddDtsProperty does two jobs inside one try block. It reads the type code and the value and passes them to AddProperty, then it asks the descriptor for GetExpression and hands the answer to AddExpression. The catch for TargetInvocationException covers both jobs and does nothing. Its comment explains why: some properties look readable but throw until SpecificGetEnabled has run. That is a fair reason to leave out the value. It says nothing about the expression, which is a separate question put to the descriptor, yet the jump to the catch skips it as well.

Take a property called Connection whose getter throws and whose expression is @[User::Source]. Under the present lines the value read raises TargetInvocationException, control leaves the try, and the element gets neither a property nor an expression entry. With the value read in its own inner try, the exception is absorbed there, the type check against VariableType runs next, and AddExpression receives Connection together with @[User::Source]. The property itself is still absent, because no value was obtained.

I prefer the inner try to calling GetExpression from the existing catch block. Code in a catch block is not protected by the sibling catches, so a failure there would escape without the property name or the LoadingFault wrapping. Keeping the lookup inside the outer try leaves both of those handlers in force for the value and for the expression. I also do not want a placeholder value for the unreadable property, since a comparison could take it for real data.

The outer TargetInvocationException handler has to stay, now for the expression lookup alone. Consider a readable Description with the value Load whose GetExpression throws that exception: today AddProperty has already run, so the property is kept and only the expression is missing, and the result is the same afterwards. If both reads throw, nothing is recorded for that property, again as now. Other exception types raised by the value read pass through the inner try untouched and reach the same outer handlers. One consequence is that GetExpression is now called for properties where it was never reached, so a different kind of exception from it would surface as a LoadingFault, just as it already does for readable properties. AddExpression probably sets up its collection even for a null expression, so an object with only unreadable values may end up with an empty one, which should be checked against whatever displays it.

Container and variable mapping loaders derive from DtsObjectLoader, so they probably pick this up without any change of their own. The method's summary also needs correcting, because it describes the exception only as leaving the property out. A test should pin down a throwing getter with an expression set, a readable property whose GetExpression throws, and an object of the variable type, which must still get no expression entries. It should also confirm that a non-reflection failure in the value read still arrives wrapped and carrying the property name.

@@ -189,8 +189,9 @@
 
         /// <summary>
         /// The value is taken from a CLR property of the same name when TryGetPropertyValue finds
-        /// one, and otherwise from the descriptor's GetValue. A TargetInvocationException leaves
-        /// the property out. A comparison-engine exception is tagged with the property name and
+        /// one, and otherwise from the descriptor's GetValue. A TargetInvocationException from the
+        /// value leaves the property out but its expression is still loaded; one from the expression
+        /// leaves out only that entry. A comparison-engine exception is tagged with the property name and
         /// rethrown, and any other exception is wrapped as a LoadingFault error.
         /// </summary>
         private void AddDtsProperty(Element element, object rawValue, object property, string[] collectionKeys)
@@ -198,14 +199,23 @@
             object propName = SsisLibraryManager.GetPropertyValue(SsisLibraryManager.GetInstance(Version).DtsPropertyType, property, NAMEPROPERTY);
             try
             {
-                object propTypeCode = SsisLibraryManager.GetPropertyValue(SsisLibraryManager.GetInstance(Version).DtsPropertyType, property, "Type");
-                if (!SsisLibraryManager.TryGetPropertyValue(rawValue.GetType(), rawValue, propName.ToString(), out object propValue))
-                {
-                    propValue = SsisLibraryManager.CallMethod(SsisLibraryManager.GetInstance(Version).DtsPropertyType, property, "GetValue", new object[] { rawValue }, false);
-                }
-                // The descriptor's "Type" is turned into a TypeCode by name, so "String" maps to
-                // TypeCode.String and a name with no matching TypeCode member throws.
-                AddProperty(element, propName.ToString(), (TypeCode)Enum.Parse(typeof(TypeCode), propTypeCode.ToString()), propValue, rawValue, collectionKeys);
+                try
+                {
+                    object propTypeCode = SsisLibraryManager.GetPropertyValue(SsisLibraryManager.GetInstance(Version).DtsPropertyType, property, "Type");
+                    if (!SsisLibraryManager.TryGetPropertyValue(rawValue.GetType(), rawValue, propName.ToString(), out object propValue))
+                    {
+                        propValue = SsisLibraryManager.CallMethod(SsisLibraryManager.GetInstance(Version).DtsPropertyType, property, "GetValue", new object[] { rawValue }, false);
+                    }
+                    // The descriptor's "Type" is turned into a TypeCode by name, so "String" maps to
+                    // TypeCode.String and a name with no matching TypeCode member throws.
+                    AddProperty(element, propName.ToString(), (TypeCode)Enum.Parse(typeof(TypeCode), propTypeCode.ToString()), propValue, rawValue, collectionKeys);
+                }
+                catch (TargetInvocationException)
+                {
+                    //Some properties are covered with "Browsable" attribute, but that does not mean they will be readable,
+                    //until SpecificGetEnabled method is executed. This is the situation where, even property has readable method,
+                    //it will throw an exception. The expression does not depend on the value, so it is still loaded below.
+                }
                 // This is an exact type match: objects of the variable type get no Expressions
                 // entries, while any other type, including a derived one, does.
                 if (!(rawValue.GetType().Equals(SsisLibraryManager.GetInstance(Version).VariableType)))
@@ -216,9 +226,7 @@
             }
             catch (TargetInvocationException)
             {
-                //Some properties are covered with "Browsable" attribute, but that does not mean they will be readable,
-                //until SpecificGetEnabled method is executed. This is the situation where, even property has readable method,
-                //it will throw an exception.
+                //The expression could not be read. A value that was read before it stays in the element.
             }
             catch (SsisPackageComparisonEngineException ex)
             {
